The created, updated and plain objects of a ServiceData result can only be fetched as lists of the general TcComponent. A caller that wants just one kind of component, say the one kind a create call was made for, has to test and cast every entry itself, and repeat that for each category.

Let callers ask each of these three categories for components of a given type and get back a list of that type, in ServiceData order and empty when nothing matches. Existing calls must keep compiling and return what they return today. Deleted objects and partial errors are not affected.

The component helpers here all have one shape. GetUpdatedTcComponents and GetPlainTcComponents walk the count, take the Uid of each entry, resolve it through session.ComponentFactory and add whatever comes back to a List<TcComponent>. The header comment says the same of created objects. Nothing about the kind of component survives in the return type, and no parameter lets the caller say which kind is wanted.

That matters because one service result can carry several kinds of object in one category. The factory probably hands out subclasses of TcComponent depending on the type of the underlying object; its name and the shared base type suggest that, though it still has to be checked which subclasses exist. If so, a caller interested in one subclass has to run a second loop with a type test and a cast over each list. That is exactly the kind of loop these helpers exist to take away.

I want the same three method names to accept a type argument, so that GetCreatedTcComponents<T>(session) returns a List<T>, and likewise for updated and plain. Keeping the name makes the typed form easy to find next to the untyped one. It is also safe for present calls: T appears only in the return type and the constraint, so it cannot be inferred from the session argument, and a call without a type argument still binds to the existing method. The constraint T : TcComponent rejects requests that could never match, such as a list of strings.

One alternative is a System.Type parameter on the existing methods. That would filter, but the result would still be a List<TcComponent> and the caller would still cast. Another is to leave it to callers to apply LINQ's OfType to the untyped list. That works, but it needs a further ToList to get a list again and leaves the selection scattered over the callers. A third is to cast every entry and throw on a mismatch, which is wrong for a category that may legitimately hold several kinds.

Take a result with three updated objects whose Uids resolve to a component of subclass A, one of subclass B, and another of subclass A. Today GetUpdatedTcComponents(session) gives a list of three TcComponent entries in the order A, B, A, and it goes on doing so. The typed call for A gives a List<A> with two entries, the first and the third, in that order. The typed call for B gives one entry. Asking for a subclass that none of them has gives an empty list, not null, and so does a count of zero.

Apart from the selection by type, null is the one place where the entries of the two forms differ. The untyped loop adds the factory's answer without looking at it, so if GetComponent returns null for a Uid, the list gets a null entry. The typed form uses an is test, and null is never a T, so that entry is left out even when T is TcComponent itself. With two plain objects of which the second resolves to null, the untyped list has two entries and the typed one has one. For that reason I do not rewrite the untyped methods as calls to the typed ones with TcComponent: it would save lines but quietly change what present callers get. The comment on the shared step states the null case.

The type test is by assignability, so a request for A also returns components of classes derived from A. That is what a caller holding a List<A> expects, and it matches how is behaves anywhere else. The resolve, test and add step is identical for all three categories, so it goes into one private method, AddComponentOfType. The three public methods then differ only in which count and which accessor they use, as the untyped ones do.

Deleted objects stay out of this. Their entries are plain Uid strings that are returned unchanged and need no session, so there is no component whose type could be tested. Partial errors are ErrorStack entries and have no component type either. The header comment does need work, because it promises one helper per category and says nothing of a type; both points should match the new behaviour.

A test should pin down the mixed case above for each of the three categories, checking both content and order, since mixing up an accessor between categories would be the easiest slip. It should also cover a type with no match, an entry that resolves to null, and a derived class requested through its base. Finally, a call without a type argument should still compile to a List<TcComponent> holding every entry.

@@ -1,8 +1,10 @@
 /*
- * Turns the indexed accessors of a ServiceData result into lists, one helper per category.
+ * Turns the indexed accessors of a ServiceData result into lists, with helpers for each category.
  * Created, updated and plain objects are resolved to TcComponent through the session's
  * ComponentFactory by Uid. Deleted objects and partial errors are copied as they are. Every list
- * keeps the ServiceData order and is empty when its count is zero.
+ * keeps the ServiceData order and is empty when its count is zero. The helpers for created,
+ * updated and plain objects also accept a component type, and then return only the components
+ * of that type.
  */
 using System.Collections.Generic;
 using Teamcenter.Client.Fx.Data;
@@ -26,10 +28,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns only the created components that are a T, including classes derived from T.
+        /// Created objects of other types are left out and do not cause an error.
+        /// </summary>
+        public static List<T> GetCreatedTcComponents<T>(this ServiceData s, TcSession session) where T : TcComponent {
+            List<T> result = new List<T>();
+            for (int i = 0; i < s.sizeOfCreatedObjects(); i++) {
+                AddComponentOfType(result, session, s.GetCreatedObject(i).Uid);
+            }
+            return result;
+        }
+
         public static List<TcComponent> GetUpdatedTcComponents(this ServiceData s, TcSession session) {
             List<TcComponent> result = new List<TcComponent>();
             for (int i = 0; i < s.sizeOfUpdatedObjects(); i++) {
                 result.Add(session.ComponentFactory.GetComponent(s.GetUpdatedObject(i).Uid));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the updated components that are a T, including classes derived from T.
+        /// </summary>
+        public static List<T> GetUpdatedTcComponents<T>(this ServiceData s, TcSession session) where T : TcComponent {
+            List<T> result = new List<T>();
+            for (int i = 0; i < s.sizeOfUpdatedObjects(); i++) {
+                AddComponentOfType(result, session, s.GetUpdatedObject(i).Uid);
             }
             return result;
         }
@@ -50,6 +75,17 @@
             List<TcComponent> result = new List<TcComponent>();
             for (int i = 0; i < s.sizeOfPlainObjects(); i++) {
                 result.Add(session.ComponentFactory.GetComponent(s.GetPlainObject(i).Uid));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the plain components that are a T, including classes derived from T.
+        /// </summary>
+        public static List<T> GetPlainTcComponents<T>(this ServiceData s, TcSession session) where T : TcComponent {
+            List<T> result = new List<T>();
+            for (int i = 0; i < s.sizeOfPlainObjects(); i++) {
+                AddComponentOfType(result, session, s.GetPlainObject(i).Uid);
             }
             return result;
         }
@@ -77,5 +113,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Resolves the Uid and adds the component only when it is a T. A Uid that resolves to
+        /// null is never a T, so it adds nothing.
+        /// </summary>
+        private static void AddComponentOfType<T>(List<T> result, TcSession session, string uid) where T : TcComponent {
+            TcComponent component = session.ComponentFactory.GetComponent(uid);
+            if (component is T) {
+                result.Add((T)component);
+            }
+        }
     }
 }
